At low battery the flashlight blinks out for moments that have nothing to do with the battery. It goes dark right after every conversation or event script, and again as soon as a map starts. A blink cut short by switching the light off is finished when it is switched back on. When the battery falls into a weaker range, the old, longer wait still has to run out first. Blinking should follow play time with the light on and the current battery range, so players can read it as a battery warning. The light should stay steady during scripts, and the blink on first running low should remain.

The flashlight part of Update decides each frame whether the light is lit. It takes the stored battery into a local, replaces that local with the maximum while an adventure script runs, finds the first threshold above it, and runs two timers from that index. One timer counts the wait until the next blink and the other counts how long the light stays dark. The light is on only when the second is at zero or below.

The conversation problem comes from the battery replacement. Pretending the battery is full does keep the light steady during a script, but it also sends the code into the branch for a healthy battery, and that branch sets both timers to zero. A zero wait means "reload now", so the first frame after the script ends reloads both timers and the light goes dark. The trick meant to prevent blinking during a script causes a blink straight after it.

Take a battery of 15 with the default thresholds, which gives index 1, and suppose 12 seconds of the wait remain when a script starts. Under the present lines the wait drops to 0 during the script. On the first frame afterwards the wait is reloaded to 20 seconds and the off time to 0.5, so the player gets half a second of darkness. Under the new lines the 12 seconds are still there, the light is lit when control returns, and the next blink comes after 12 more seconds of play.

The map start has the same root. The timers begin at zero, so a player who arrives with a weak battery meets the reload branch the first time the blink logic looks at it. I want that first look to start a full wait instead. That needs one extra piece of state, because a wait of zero already has another meaning: the battery was fine and has just dropped below a threshold.

That other meaning is worth keeping. Going from 20 to just under 20 blinks at once today, and it is the clearest signal the player gets that the battery is running low. If I simply started a full wait whenever the timer was zero, this warning would arrive about 20 seconds late. So a boolean records whether the battery has been checked since initialization, and only the first check is treated specially. A first check with a healthy battery clears the timers as now, and the later drop still blinks immediately.

The switch case is smaller but easy to notice. While the light is disabled, neither timer moves, so if the player switches off 0.2 seconds into a half-second blink, the remaining 0.3 seconds are waiting when the light comes back on. A press of the button then seems to do nothing for a moment. Clearing the off timer whenever the light is disabled, or a script is running, ends that blink for good. The wait itself is left alone in both cases, so toggling the light doesn't reset the rhythm.

The last problem is the move between ranges. The wait is loaded from the index that applied at that time and is never looked at again until it runs out. If the battery slips from 10 to 9.99 with 19 seconds left, the index changes from 1 to 0, yet the present lines still count all 19 seconds before using the shorter setting. Limiting the wait to the current level's interval brings it to 10 with the default settings, and the weaker range shows itself sooner.

I can apply that limit every frame without remembering the previous level. Within one level the wait never exceeds its own interval, so taking the minimum changes nothing. If the battery is topped up from 5 to 15, the wait carried over is already shorter than the new level's interval, at least with the defaults, so it runs on as it does today. Storing the old level and comparing it would give the same result with more state to keep correct.

I considered keeping the battery replacement and saving and restoring the timers around a script. That needs detection of the start and end of the script and a second copy of both timers, only to undo a side effect. Reading the running flag once and not advancing the blink is more direct. The replacement can then go away, because its other job, keeping an empty battery from switching off the light in the middle of a script, becomes a plain condition on the empty check.

That condition has to keep the present outcome exactly. Today an enabled light with an empty battery stays on while a script runs, because the local holds the maximum, and the shared flag is cleared on the first frame after it. With the check limited to frames without a script, the same thing happens. With the off timer cleared, the light is also lit for the whole script, which matches what the full-battery branch gives now.

The threshold search and the timer handling are nested deeply inside Update, and the first-check rule and the limit would push them deeper. I move them into two private methods, one that maps a battery value to a level and one that advances the blink. Update keeps the decisions about the script, the switch and the empty battery. The serialized arrays keep their names and meaning, so values tuned in scenes stay valid, and they still have to match in length as they do now.

Two edges deserve a look. An interval configured as zero reloads on every frame both before and after, so the light stays dark in that odd setup either way. And if a wait reaches zero on exactly the last frame before a script starts, the blink happens right after the script. That one is honestly due, so I see no reason to hide it.

For callers, nothing changes in signatures. MapSystem still sets flashlight_enable and calls FlashlightBatteryUpdate, and the battery drains as before. The visible difference is that the light is lit in moments where it used to be dark. The enemy search passes the player's check_radius, which probably grows while the light is on, so a player leaving a conversation may be slightly easier to spot than today. That seems the right consequence of a light that is really on, but the enemy tuning should be checked.

Tests should pin the boundaries. With a battery of 15, the light must be lit on the first frame after a script and must go dark once the remaining wait has passed. A fresh player with the same battery must start lit, while one that falls from 20 to just below it must blink at once. Switching off during a blink and on again must give light immediately, and dropping below 10 must never leave more than the lower level's interval to wait. An empty battery during a script should keep the light until the script ends.

@@ -3,7 +3,8 @@
  * step, picks a move state, and updates stamina. It forces a rest period when stamina runs out.
  * Update turns the player toward the move direction at a limited rate and publishes the move state
  * for the animator. It also drives the flashlight, which blinks off briefly at low battery and
- * goes out when the battery is empty. The flashlight's enabled flag and battery are stored in
+ * goes out when the battery is empty. The wait between blinks only counts down in play with the
+ * light on, not during adventure scripts. The flashlight's enabled flag and battery are stored in
  * shared game data. InitializeImpl must run before Update, because Update reads common_ and
  * flashlight_.
  */
@@ -220,6 +221,11 @@
         /// 懐中電灯の消灯タイマー
         /// </summary>
         float flashlight_deactive_timer_ = 0;
+
+        /// <summary>
+        /// 初期化後に懐中電灯の電池残量を一度でも判定したか
+        /// </summary>
+        bool flashlight_blink_checked_;
 
         //==============================================================================
         // プロパティ
@@ -365,68 +371,31 @@
             //==========================================================================
             // 懐中電灯
             GameData game_data=common_.game_data;
-            // Read into a local so the adventure override below does not change the stored
-            // battery.
-            float flashlight_battery = game_data.flashlight_battery;
-
-            if( Adventure.AdventureSystem.Instance().is_running )
-            {
-                // While an adventure script runs, the blink logic treats the battery as full, so
-                // the light does not blink.
-                flashlight_battery=Constants.kMaxFlashlightBattery;
+            bool is_adventure = Adventure.AdventureSystem.Instance().is_running;
+
+            // A blink in progress is dropped when a script runs or the light is switched off, so
+            // the rest of it does not darken the light later.
+            if (is_adventure || !game_data.flashlight_enable)
+            {
+                flashlight_deactive_timer_ = 0;
             }
 
             if (game_data.flashlight_enable)
             {
                 // An empty battery turns the shared flag off. flash_light_active stays false, so
                 // the light goes out this frame.
-                if (flashlight_battery <= 0)
+                // While an adventure script runs, an empty battery is left for later.
+                if (!is_adventure && game_data.flashlight_battery <= 0)
                 {
                     game_data.flashlight_enable = false;
                 }
                 else
                 {
-                    // Finds the first threshold above the battery. With the default {10, 20}, a
-                    // battery of 5 gives index 0, 15 gives index 1, and 25 gives -1. The
-                    // thresholds are expected in ascending order.
-                    int index = -1;
-                    for (int i = 0; i < flashlight_threshold_.Length; i++)
+                    // The blink advances only in play. During an adventure script the light stays
+                    // on and the wait until the next blink is kept.
+                    if (!is_adventure)
                     {
-                        if (flashlight_threshold_[i] > flashlight_battery)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    if (index >= 0)
-                    {
-                        // When the interval ends, both timers reload. With index 1 the light turns
-                        // off for 0.5 seconds, and the next reload comes about 20 seconds later.
-                        if (flashlight_deactive_interval_timer_ <= 0)
-                        {
-                            flashlight_deactive_interval_timer_ = flashlight_threshold_deactive_interval_[index];
-                            flashlight_deactive_timer_ = flashlight_threshold_deactive_time_[index];
-                        }
-                        else
-                        {
-                            flashlight_deactive_interval_timer_ -= Time.deltaTime;
-                            flashlight_deactive_timer_ -= Time.deltaTime;
-
-                            // The off timer stops at 0, so the light stays on for the rest of the
-                            // interval.
-                            if (flashlight_deactive_timer_ < 0)
-                            {
-                                flashlight_deactive_timer_ = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Above every threshold the timers are cleared, so the light stays on
-                        // steadily.
-                        flashlight_deactive_interval_timer_ = 0;
-                        flashlight_deactive_timer_ = 0;
+                        UpdateFlashlightBlink(game_data.flashlight_battery);
                     }
 
                     // The light is on only after the off timer has run out, so it is off on the
@@ -459,6 +428,70 @@
             {
                 game_data.flashlight_battery -= flashlight_cost_ * Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// 電池残量に応じて懐中電灯の点滅タイマーを進める
+        /// </summary>
+        void UpdateFlashlightBlink(float battery)
+        {
+            bool is_first_check = !flashlight_blink_checked_;
+            flashlight_blink_checked_ = true;
+
+            int level = GetFlashlightBlinkLevel(battery);
+            if (level < 0)
+            {
+                // Above every threshold the timers are cleared, so the light stays on steadily and
+                // blinks at once when the battery first falls below a threshold.
+                flashlight_deactive_interval_timer_ = 0;
+                flashlight_deactive_timer_ = 0;
+                return;
+            }
+
+            float interval = flashlight_threshold_deactive_interval_[level];
+            if (is_first_check)
+            {
+                // The battery was already low at the start, so a full interval passes first.
+                flashlight_deactive_interval_timer_ = interval;
+            }
+            else
+            {
+                // Never waits longer than the current level allows. With the default intervals of
+                // 10 and 20 seconds, falling to level 0 with 19 seconds left cuts the wait to 10.
+                flashlight_deactive_interval_timer_ = Mathf.Min(flashlight_deactive_interval_timer_, interval);
+            }
+
+            // When the interval ends, both timers reload. With level 1 the light turns off for 0.5
+            // seconds, and the next reload comes about 20 seconds later.
+            if (flashlight_deactive_interval_timer_ <= 0)
+            {
+                flashlight_deactive_interval_timer_ = interval;
+                flashlight_deactive_timer_ = flashlight_threshold_deactive_time_[level];
+            }
+            else
+            {
+                // The off timer stops at 0, so the light stays on for the rest of the interval.
+                flashlight_deactive_interval_timer_ -= Time.deltaTime;
+                flashlight_deactive_timer_ = Mathf.Max(flashlight_deactive_timer_ - Time.deltaTime, 0);
+            }
+        }
+
+        /// <summary>
+        /// 電池残量に対応する点滅設定の番号を返す (点滅しない場合は-1)
+        /// </summary>
+        int GetFlashlightBlinkLevel(float battery)
+        {
+            // Finds the first threshold above the battery. With the default {10, 20}, a battery of
+            // 5 gives 0, 15 gives 1, and 25 gives -1. The thresholds are expected in ascending
+            // order.
+            for (int i = 0; i < flashlight_threshold_.Length; i++)
+            {
+                if (flashlight_threshold_[i] > battery)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnDestroy()
@@ -479,6 +512,10 @@
             common_ = Common.Instance();
 
             stamina_ = max_stamina_;
+
+            // The next battery check counts as the first one, so a low battery does not blink the
+            // light right at the start.
+            flashlight_blink_checked_ = false;
 
             // Recorded once, and SetFlashlightRotation always composes on top of this value.
             flashlight_default_rotation_ = flashlight_.transform.localRotation;
